Every file sent through the multipart request builder is labelled with its form field name as the file name and with the content type application/octet-stream. Callers cannot send an upload under its real name, such as "results.zip", or with a more specific type, so the receiving side sees a meaningless file name and a generic type.

Callers should be able to give a file part its own file name and content type. When either is left out, the current behaviour should apply. Plain byte arrays and text values must produce exactly the same body as they do today.

BuildFormData walks the parameter dictionary and writes one part per entry. When the value is a byte[], the part gets a Content-Disposition with both name and filename set to the dictionary key, plus a fixed Content-Type of application/octet-stream. Any other value is written as a text field using its ToString, or an empty string when it is null. BuildRequestMultiPart wraps this: it sets the method, the content type with the shared boundary constant and the content length, then writes the buffered body.

The gap follows from the design. A byte[] carries nothing but its bytes, so the only strings available for the header are the key and a hard-coded type. Whoever builds the dictionary may know the real file name and MIME type, but has nowhere to put them. Renaming the key does not help, because the key is also the form field name the server reads. Changing it to something like "results.zip" would break how the field is matched.

I want a small value type that callers can put into the dictionary in place of a bare byte[]. A nested public class FileParameter holds the bytes, an optional FileName and an optional ContentType, with constructors that take one, two or three arguments. I nest it in MultiPartRequestBuilder because the dictionary is already typed as object-valued and the builder already switches on the runtime type of each value. Adding one more recognised type is the least intrusive extension.

I considered other options. One is an overload taking separate dictionaries for names and types. Another is a key convention such as "field|name|type". Both would split one upload's information across places or overload the key's meaning. Because the value decides everything else about the part, the value should also carry these details.

In the loop, fileName starts as parameter.Key and contentType as "application/octet-stream". When the value is a FileParameter, file takes its bytes, and each of the two strings is replaced only if the caller supplied a non-empty one. The filename clause then uses these variables instead of the key and the literal. A plain byte[] never enters the FileParameter branch, so its header stays identical. Text values still reach the header only through the name, and their value bytes are still produced the same way.

Edge cases. A FileParameter whose File is null has to stay a file part rather than turn into a text field, so I substitute an empty array. It then writes a file part with an empty body and keeps its filename and type headers. An empty string for FileName or ContentType falls back to the default, the same as null, because an empty filename attribute or an empty Content-Type line is worse than the defaults. Names containing quotes or line breaks are not escaped. That matches how keys are handled today, so I am not widening the scope. Before this change, a FileParameter would have been treated as an arbitrary object and sent as its type name in a text field. No caller can depend on that usefully.

Here is an example with the boundary written as B. The pair "report" → byte[] {1, 2} currently produces the header "--B\r\nContent-Disposition: form-data; name=\"report\"; filename=\"report\"\r\nContent-Type: application/octet-stream\r\n\r\n", followed by the two bytes and "\r\n". It still produces exactly that afterwards. The pair "report" → new FileParameter(bytes, "report.zip", "application/zip") produces name="report" with filename="report.zip" and "Content-Type: application/zip". With new FileParameter(bytes, "report.zip") only the filename changes and the type stays application/octet-stream.

The only current caller builds its field dictionary and passes it straight to BuildRequestMultiPart. It keeps compiling and keeps sending the same bytes, because nothing about byte[] or string handling changes. The public signatures and the m_Encoding field are untouched. The doc comments on BuildFormData and BuildRequestMultiPart need to mention the new value kind, since BuildFormData's summary currently says only byte arrays become file parts.

A test should compare BuildFormData output for a byte[] parameter against the exact current header bytes, to pin backward compatibility. It should check that a FileParameter with all three values produces its own filename and Content-Type. It should check that null or empty name and type fall back to the key and application/octet-stream. It should also cover a FileParameter with null bytes, which should yield a file part with an empty body. A final check is that the footer and the per-part trailing CRLF are unaffected.

@@ -23,8 +23,36 @@
         }
 
         /// <summary>
+        /// A file part whose file name and content type are chosen by the caller instead of being
+        /// taken from the parameter key and defaulted to application/octet-stream.
+        /// A null or empty FileName or ContentType falls back to those defaults.
+        /// </summary>
+        public class FileParameter
+        {
+            public byte[] File;
+            public string FileName;
+            public string ContentType;
+
+            public FileParameter(byte[] file) : this(file, null, null)
+            {
+            }
+
+            public FileParameter(byte[] file, string fileName) : this(file, fileName, null)
+            {
+            }
+
+            public FileParameter(byte[] file, string fileName, string contentType)
+            {
+                File = file;
+                FileName = fileName;
+                ContentType = contentType;
+            }
+        }
+
+        /// <summary>
         /// Creates a Multipart/Form-Data HTTP POST Request
         /// </summary>
+        /// <param name="postParameters">Form values; byte arrays and FileParameter instances are sent as files.</param>
         public static void BuildRequestMultiPart(HttpWebRequest request, Dictionary<string, object> postParameters)
         {
             request.Method = "POST";
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// Builds a multipart/form-data body: a byte array value becomes a file part named after
-        /// its key, any other value a text field.
+        /// its key, a FileParameter a file part with its own file name and content type, any
+        /// other value a text field.
         /// </summary>
         public static byte[] BuildFormData(Dictionary<string, object> postParameters, string boundary)
         {
@@ -55,9 +84,24 @@
             {
                 string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + parameter.Key + "\"";
                 byte[] file = parameter.Value as byte[];
+                string fileName = parameter.Key;
+                string contentType = "application/octet-stream";
+                FileParameter fileParameter = parameter.Value as FileParameter;
+                if (fileParameter != null)
+                {
+                    file = fileParameter.File ?? new byte[0];
+                    if (!string.IsNullOrEmpty(fileParameter.FileName))
+                    {
+                        fileName = fileParameter.FileName;
+                    }
+                    if (!string.IsNullOrEmpty(fileParameter.ContentType))
+                    {
+                        contentType = fileParameter.ContentType;
+                    }
+                }
                 if (file != null)
                 {
-                    header += "; filename=\"" + parameter.Key + "\"\r\nContent-Type: application/octet-stream";
+                    header += "; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType;
                 }
                 byte[] headerBytes = m_Encoding.GetBytes(header + "\r\n\r\n");
                 formData.Write(headerBytes, 0, headerBytes.Length);
